A building type's figures mix two bases. The area figures count every above-ground floor, refuge floors included, while the unit count leaves refuge floors out. A caller that wants the area actually given to units, or a split by unit type, has to redo the refuge arithmetic itself. The class should also report figures that leave refuge floors out: the number of floors that carry units, the unit area per building and for all buildings, and each unit type's count and area per building. The existing figures must stay exactly as they are.

Today the constructor stores the inputs and calls Initialize, which runs CalRefuge, CalLevelArea, CalTotalArea and CalUnitNum in that order. CalRefuge reads the first height-settings entry and keeps two values from HeightData.CalRefugeHeight: StandardFloorCount and RefugeFloorCount. CalLevelArea sums UnitAreas[i] * UnitNums[i] over the length of UnitAreas. CalTotalArea multiplies that level area by FloorCount and then by BuildingNum. CalUnitNum multiplies the per-floor unit count by FloorCount - RefugeFloorCount.

The comment in CalTotalArea already admits the mismatch: refuge floors are included in the area but not in UnitNum. BuildingArea and TotalArea therefore describe a gross figure, and nothing on the class gives the area of the floors that really hold units. The refuge floor count is known here and nowhere else in this chain, so a caller that wants a net figure would have to know the ordering inside Initialize and repeat the subtraction. The same holds for a per-type breakdown. UnitNum is one total, and UnitNums is per floor, so "how many 90 m² units does one building of this type have" is not answered directly.

I am not changing BuildingArea, TotalArea or UnitNum. PreCalculate copies BuildingArea and FloorCount into its own results and probably sums these figures for the whole plan, so redefining them would quietly change every plan total. The new figures sit beside the old ones under their own names.

The core of the change is one count: ResidentialFloorCount, which is FloorCount - RefugeFloorCount. It is set in CalRefuge at the same moment RefugeFloorCount is set, so everything after CalRefuge can read it. CalUnitNum then uses it in place of its inline subtraction. The expression has the same value, so UnitNum does not change. It also means there is a single definition of "floors that carry units", and the unit count and the new areas cannot drift apart.

I do not clamp ResidentialFloorCount at zero. If CalRefugeHeight could ever return more refuge floors than FloorCount, UnitNum would already go negative today. A clamp that applied only to the new figures would make them disagree with UnitNum. Applying it to UnitNum as well would change an existing result, which is out of scope. So the new figures share UnitNum's behaviour, whatever it is, and any guard belongs to a separate decision about CalRefugeHeight.

CalResidentialArea is a new step placed right after CalTotalArea. It mirrors CalTotalArea: ResidentialBuildingArea is LevelArea * ResidentialFloorCount, and ResidentialTotalArea is that value times BuildingNum. It has to run after CalLevelArea, and CalRefuge must come before it. The doc comment on Initialize lists these ordering rules, so I update it to say the refuge count feeds the residential area too, and that level area must come before it. The comment in CalTotalArea about refuge floors also gets a clause that points to the net figures, so a reader of the gross calculation learns where the other one lives.

The per-type breakdown comes from a second new step, CalUnitTypes, run last. UnitTypeCounts runs parallel to UnitNums. Each entry is UnitNums[i] * ResidentialFloorCount, so the entries add up to UnitNum. UnitTypeAreas runs parallel to UnitAreas. Each entry is UnitAreas[i] * UnitTypeCounts[i], and the entries add up to ResidentialBuildingArea. The two arrays differ in length on purpose. The class documents that UnitNums may be longer than UnitAreas, and UnitNums.Sum() in CalUnitNum already counts those extra entries. Sizing the counts to UnitNums keeps them summing to UnitNum, and sizing the areas to UnitAreas uses the same bound as CalLevelArea, so no index runs past UnitAreas. Both arrays are per building, like BuildingArea and UnitNum, and I say so in their comments so that nobody multiplies them by BuildingNum twice.

Worked through with the file's own example: areas {90, 120}, counts {2, 2}, 18 floors, 3 buildings. Suppose CalRefugeHeight gives one refuge floor. Today the level area is 420, BuildingArea is 7560, TotalArea is 22680 and UnitNum is 4 × 17 = 68, and those stay. The new figures are ResidentialFloorCount 17, ResidentialBuildingArea 420 × 17 = 7140 and ResidentialTotalArea 21420. UnitTypeCounts is {34, 34}, which sums to 68, and UnitTypeAreas is {3060, 4080}, which sums to 7140. If the same building came back with no refuge floor, which depends on CalRefugeHeight and probably happens for low buildings, the residential figures would equal the gross ones: 7560, 22680, and counts of {36, 36}.

An empty UnitNums gives empty arrays, a level area of 0 and residential areas of 0. That matches how the existing steps handle it, and nothing new throws. CalRefuge keeps its current way of failing on a missing or non-numeric height entry. The new value is assigned only after the parsing and the CalRefugeHeight call, so no new failure mode appears before those lines. ToString is left alone, because its text may be logged or compared elsewhere, and the task does not ask for it.

The file header says which figures the constructor derives, so I extend that sentence to mention the figures that exclude refuge floors. A test should pin the example above under a height entry that yields one refuge floor. It should check that UnitNum, BuildingArea and TotalArea equal their old values. It should check that the sums of UnitTypeCounts and UnitTypeAreas equal UnitNum and ResidentialBuildingArea. And it should include a case where UnitNums is longer than UnitAreas, so the two array lengths are confirmed to follow their own source arrays.

@@ -2,7 +2,9 @@
  * Derives the figures for one candidate building type from its per-floor unit areas and counts,
  * its floor count and its number of buildings. Refuge and standard floor counts come from the
  * first height-settings entry in InputViewModel. Level area, building area, total area and unit
- * count then follow, all computed once in the constructor.
+ * count then follow, all computed once in the constructor. Alongside them it derives figures that
+ * leave refuge floors out: the residential floor count, the residential area per building and for
+ * all buildings, and each unit type's count and area per building.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
         public int RefugeFloorCount { get; set; }
         public int StandardFloorCount { get; set; }
 
+        // 住宅层数：地上楼层数扣除避难层，只有这些楼层上布置户型
+        public int ResidentialFloorCount { get; set; }  // FloorCount - RefugeFloorCount
+
         // 户型层面积和
         public double LevelArea { get; set; }  //由UnitNums和UnitAreas计算得来的
 
@@ -33,6 +38,24 @@
         public double TotalArea { get; set; } //由LevelArea、FloorCount、BuildingNum共同计算得来的
 
         public int UnitNum { get; set; }
+
+        // 扣除避难层后的单栋户型面积
+        public double ResidentialBuildingArea { get; set; } //LevelArea * ResidentialFloorCount
+
+        // 扣除避难层后全部栋数的户型面积
+        public double ResidentialTotalArea { get; set; } //ResidentialBuildingArea * BuildingNum
+
+        /// <summary>
+        /// Per-building count of each unit type over the residential floors. Runs parallel to
+        /// UnitNums and adds up to UnitNum.
+        /// </summary>
+        public int[] UnitTypeCounts { get; set; }
+
+        /// <summary>
+        /// Per-building area of each unit type over the residential floors. Runs parallel to
+        /// UnitAreas and adds up to ResidentialBuildingArea.
+        /// </summary>
+        public double[] UnitTypeAreas { get; set; }
 
         //向建筑A添加给定的户型信息（面数，户数）
         public PreBuildingDataRes(string tag, IEnumerable<double> unitAreas, IEnumerable<int> unitNums, int level, int bNum)
@@ -51,15 +74,17 @@
         }
 
         /// <summary>
-        /// Refuge floors must be worked out first, because CalUnitNum subtracts them. Level area
-        /// must come before total area.
+        /// Refuge floors must be worked out first, because CalResidentialArea, CalUnitNum and
+        /// CalUnitTypes subtract them. Level area must come before total and residential area.
         /// </summary>
         void Initialize()
         {
             CalRefuge();
             CalLevelArea();
             CalTotalArea();
+            CalResidentialArea();
             CalUnitNum();
+            CalUnitTypes();
         }
 
         void CalLevelArea()
@@ -76,9 +101,18 @@
         {
             // For example, areas {90, 120} with counts {2, 2} give a level area of 420. With 18
             // floors that is 7560, and with 3 buildings it is 22680. Refuge floors are included in
-            // this area but not in UnitNum.
+            // this area but not in UnitNum; ResidentialBuildingArea and ResidentialTotalArea leave
+            // them out.
             BuildingArea = LevelArea * FloorCount;
             TotalArea = BuildingArea * BuildingNum;
+        }
+
+        void CalResidentialArea()
+        {
+            // Same example with one refuge floor: 420 × (18 − 1) = 7140 per building, and 21420
+            // for 3 buildings.
+            ResidentialBuildingArea = LevelArea * ResidentialFloorCount;
+            ResidentialTotalArea = ResidentialBuildingArea * BuildingNum;
         }
 
         void CalRefuge()
@@ -101,6 +135,8 @@
             var refuge = ret.Item3;
             StandardFloorCount = certainStandard;
             RefugeFloorCount = refuge;
+            // Not clamped, so it always agrees with UnitNum.
+            ResidentialFloorCount = FloorCount - refuge;
 
 
         }
@@ -109,7 +145,24 @@
         {
             var singleFloorUnitNum = UnitNums.Sum();
             // For example, 4 units per floor × (18 − 1) floors gives 68.
-            UnitNum = singleFloorUnitNum * (FloorCount - RefugeFloorCount);
+            UnitNum = singleFloorUnitNum * ResidentialFloorCount;
+        }
+
+        void CalUnitTypes()
+        {
+            // For example, counts {2, 2} over 17 residential floors give {34, 34}, and areas
+            // {90, 120} then give {3060, 4080}.
+            UnitTypeCounts = new int[UnitNums.Length];
+            for (int i = 0; i < UnitNums.Length; i++)
+            {
+                UnitTypeCounts[i] = UnitNums[i] * ResidentialFloorCount;
+            }
+
+            UnitTypeAreas = new double[UnitAreas.Length];
+            for (int i = 0; i < UnitAreas.Length; i++)
+            {
+                UnitTypeAreas[i] = UnitAreas[i] * UnitTypeCounts[i];
+            }
         }
 
         public override string ToString()
